Routes whose template ends in a wildcard placeholder, such as /files/{Path*}, never get a canonical link, even when the DTO has a value for Path. They should produce one like any other route, while an equally specific route without a wildcard still takes precedence.

The text between the braces goes straight to GetProperty as the property name. ServiceStack lets a placeholder end in an asterisk to take the rest of the path, so for /files/{Path*} the lookup asks for a property called "Path*". No C# property can have that name, so prop is null, val stays empty and templateMatched becomes false. The route is dropped whatever the DTO holds.

I strip one trailing asterisk from the token before the lookup and remember that it was there. Narrowing the regular expression to capture the asterisk separately looks tempting, but a malformed token such as {a*b} would then no longer match and would stay in the link as literal text. With the check on the token's end it still fails the lookup and rejects the template, as now. With Path set to "docs/a.txt", /files/{Path*} gives nothing today and will give /files/docs/a.txt. A wildcard value may well carry its own leading slash, so "/docs/a.txt" has to give the same link and not a doubled slash; I trim leading slashes for wildcards only. Trimming comes before the whitespace check, so a value of just "/" counts as unmatched.

Wildcard routes now enter the ordering, which can change which link wins. If /files/{Path*} is registered ahead of /files/{Path}, both replace one token and the stable sort would pick the wildcard, where today the plain route is the only candidate. A secondary sort key puts templates without a wildcard first on equal counts. A wildcard route with more replacements than its rivals does win, so a DTO that also has a bare /files route now links to the fuller path when Path is set. That is the point of the change, and the caller will notice it.

Tests should pin down the plain and leading-slash values, an empty Path still yielding no link from the wildcard route, and the tie in both registration orders.

@@ -43,6 +43,8 @@
 				.SelectMany (restPath => tryExpandLink (restPath.Path, httpMethods, dto),
 					(restPath, linkMatch) => new { restPath, linkMatch })
 				.OrderByDescending (e => e.linkMatch.Item1)
+				// On equal counts a template without a wildcard is the more specific one.
+				.ThenBy (e => e.restPath.Path.Contains ("*}"))
 				.Select (e => e.linkMatch.Item2)
 				.FirstOrNothing ();
 		}
@@ -68,12 +70,17 @@
 				var dtoType = typeof(T);
 				var templateMatched = true;
 				var numMatched = 0;
-				// Every {Name} token is replaced by the DTO property of that name; a missing
-				// property or empty value rejects the whole template.
+				// Every {Name} or wildcard {Name*} token is replaced by the DTO property of that
+				// name; a missing property or empty value rejects the whole template.
 				var link = new Regex (@"(\{)([^}]*)(\})").Replace (template, match => {
 					//we expect replacement value names to be surrounded by {} delimiters - extract them first
 					numMatched++;
-					var prop = dtoType.GetProperty (match.Groups [2].Value);
+					var name = match.Groups [2].Value;
+					var isWildcard = name.EndsWith ("*", StringComparison.Ordinal);
+					if (isWildcard) {
+						name = name.Substring (0, name.Length - 1);
+					}
+					var prop = dtoType.GetProperty (name);
 					var val = string.Empty;
 					if (prop != null) {
 						var dtoValue = prop.GetValue (dto, null);	
@@ -87,6 +94,11 @@
 							val = dtoValue.ToString ();
 						}
 					} 
+					// A wildcard value can span several segments and may start with a slash of its
+					// own, which would double the one in the template.
+					if (isWildcard) {
+						val = val.TrimStart ('/');
+					}
 					// Whitespace-only values also count as unmatched, since they would give a
 					// broken path segment.
 					if (string.IsNullOrWhiteSpace (val)) {
